A multi trace record lets its user change the name, description, trace mode and the lists of trace records and views, but it keeps no memory of how it started. Nobody can ask a record whether it was edited, so a program cannot warn before edits are lost, and it cannot undo them without rebuilding the record.

A record should report whether it differs from the state it had when it was created or last saved. It should accept its current state as saved, and return to the saved state on request. Existing callers must keep working unchanged.

MultiTraceRecord holds values that belong to the user. Description has a public setter and is documented as user defined, Name is offered for renaming by the view model, and Views is exposed as an IList, so anyone holding the record can add or remove entries. Every such edit overwrites the only copy of the previous value. The constructor ends by storing the creation and recording times, and neither of them says anything about later edits.

The cause is that the record has no baseline. Take a record built with the name "Run 1". After a rename to "Run 2", Name returns "Run 2" and "Run 1" is gone. The record cannot tell this state from that of a record built as "Run 2" in the first place. The same holds for a view that is removed from Views: the list simply becomes shorter. A caller that wants to ask about unsaved edits would have to copy all five values itself, and every such caller would have to agree on which values count.

I therefore keep the baseline inside the record. Private fields hold the saved name, description, trace mode, trace records and views. MarkAsSaved fills them from the current state, and the constructor calls it as its last step, when every value passed in has been assigned. HasUnsavedChanges compares the current state with the baseline, and DiscardChanges writes the baseline back.

The obvious alternative is a flag that each setter raises. It would need a backing field for each of the three settable properties, and it would still miss edits made directly through the two lists. Catching those would mean replacing the lists with ones that announce their changes, which alters the runtime type that callers and any bound controls receive. A flag also stays raised when the user types the old name again. Comparing on demand avoids both problems and leaves the setters as they are. The price is a walk over both lists on each read when nothing else differs, which should be acceptable because a record probably holds few traces and views.

With the baseline, the example works out as follows. A record built as "Run 1" with two views reports false from HasUnsavedChanges. Renaming it to "Run 2" makes the property true, and renaming it back to "Run 1" makes it false again. If the name is "Run 2" and one view has been removed, DiscardChanges restores "Run 1" and both views in their earlier order. If MarkAsSaved is called instead, "Run 2" with one view becomes the new baseline, and a later discard returns to that state.

The snapshots of the lists have to be arrays of their own, because storing the list references would make every comparison succeed. DiscardChanges clears and refills the existing lists, since TraceRecords and Views are read-only properties and a caller may already hold a reference to either list. The order of the entries counts as part of the state, so moving a view is a change. The comparison covers which entries the lists hold, using the entries' own equality, so an edit inside a single trace record or view is generally neither detected nor reverted. I accept that limit, because copying those objects is not this class's job.

The starting point needs care in two cases. The constructor has no parameter for TraceMode, so the first baseline holds the default mode, and code that sets another mode right after construction has an edited record until it calls MarkAsSaved. A freshly recorded record that was never written to disk also reports no changes, because its baseline is its construction. The documentation comment on the property states this. The version 1.0 serializer returns the constructed record directly, so a loaded record starts out clean.

The additions do not disturb existing code. The constructor signature is the same, and the new members sit on the class only. IMultiTraceRecord is not extended, so the view model, which works with the interface, needs a later step before it can use them. HasUnsavedChanges also raises no change notification of its own, so a screen that shows it has to read it again after an edit.

Tests should pin down that a new record is unchanged, and that each of the five values alone makes the property true, including a reordering of Views. They should check that reverting a rename by hand clears the state, and that MarkAsSaved moves the baseline. For DiscardChanges, they should check the restored values and order, and that TraceRecords and Views are still the same list instances afterwards.

@@ -3,6 +3,7 @@
 using Zallevia.Commissioning.Modules.Trace.Interfaces.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Commissioning.Modules.Trace
 {
@@ -11,6 +12,14 @@
     /// </summary>
     public class MultiTraceRecord : ObservableBase, IMultiTraceRecord
     {
+        // State at construction or at the last call of MarkAsSaved. The lists are kept as
+        // separate arrays, so edits of TraceRecords and Views do not reach them.
+        private string savedName;
+        private string savedDescription;
+        private TraceMode savedTraceMode;
+        private ITraceRecord[] savedTraceRecords;
+        private ITraceRecordCustomView[] savedViews;
+
         /// <summary>
         /// Gets the local internal id that is needed for identification purpose.
         /// </summary>
@@ -38,6 +47,8 @@
             // keeps the value that was passed in.
             CreationDateTime = DateTime.Now;
             RecordingDateTime = recordingDateTime;
+            // The state passed in is the first state that later edits are compared with.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -63,6 +74,17 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the record differs from its state at creation or at the last call of <see cref="MarkAsSaved"/>.
+        /// Changes inside a single trace record or view are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            Name != savedName
+            || Description != savedDescription
+            || TraceMode != savedTraceMode
+            || !TraceRecords.SequenceEqual(savedTraceRecords)
+            || !Views.SequenceEqual(savedViews);
+
+        /// <summary>
         /// Gets the date and time the recording has started.
         /// </summary>
         public DateTime RecordingDateTime { get; }
@@ -76,5 +98,38 @@
         /// Gets the custom views used for visualization.
         /// </summary>
         public IList<ITraceRecordCustomView> Views { get; }
+
+        /// <summary>
+        /// Accepts the current state as the saved state.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            savedName = Name;
+            savedDescription = Description;
+            savedTraceMode = TraceMode;
+            savedTraceRecords = TraceRecords.ToArray();
+            savedViews = Views.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the record to the saved state. The list instances stay the same.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = savedName;
+            Description = savedDescription;
+            TraceMode = savedTraceMode;
+            RestoreItems(TraceRecords, savedTraceRecords);
+            RestoreItems(Views, savedViews);
+        }
+
+        private static void RestoreItems<T>(IList<T> items, T[] savedItems)
+        {
+            items.Clear();
+            foreach (T item in savedItems)
+            {
+                items.Add(item);
+            }
+        }
     }
 }
